The segment-to-RTF conversion is harder to follow than the work it does. On every change of text direction it chooses between on and off forms of bold, italic and underline by testing values that never change, so half of those branches can never run. The flag that tracks bold in the output has a name that says nothing about bold, and the closing of formatting after the last letter works out again what is already tracked. Simplify this so that a maintainer can see which formatting is active at each point. The exported RTF must stay identical, character for character.

The method keeps two sets of formatting variables. The first set is `bold`, `italic` and `underline`, declared as false at the top next to `textIsOnAnRTLRun`. The second set is `empty`, `sitalic` and `sunderline`, which record what is currently switched on in the emitted RTF. Only the second set carries information. The first set looks like a default format for the segment, but as far as I can tell nothing assigns these variables after their declaration, and taking the declarations away lets the compiler confirm that no other use is left.

This matters most where the direction switches. After the font and size words, the code has three if/else pairs, one for each of those constant variables. Because `bold` is false, the first pair always clears `empty` and appends `\b0`. Because `italic` is false, the second always clears `sitalic` and appends `\i0`. The third pair tests for `underline == true`, so it always takes the else branch, which sets `sunderline` to true and appends `\ul`. A reader has to work through six branches to learn that only three of them can run.

The underline pair deserves care, because it is inverted compared with the other two. It looks like a slip, and it is tempting to write `\ul0` there for symmetry. I leave the output as it is. The flag is set to true together with `\ul`, so the tracking agrees with what was written, and a letter without underline should then get its `\ul0 ` from the later checks. Changing the word would alter exported files, which is a separate decision from making the code readable.

So the three pairs become one append of `\b0\i0\ul ` with its trailing space, followed by three plain assignments: the bold and italic flags to false, the underline flag to true. A short comment states that combination and says that the checks below correct it for the letter. Without the comment, the next reader would probably take the lone underline-on for a typing error and "fix" it without noticing the effect on the output.

I also rename `empty` to `sbold`. The name `empty` suggests a test for missing text, while the flag is set exactly where `\b ` is written and cleared where `\b0 ` is written. `sbold` follows the pattern of `sitalic` and `sunderline`, which are declared right after it. It is a local variable, so no caller can be affected, and the comment that mentions the old name has to change with it.

The closing step after the loop fetches the last letter into `l_last`, guarded by a count check, and tests its three properties. The tracking flags already hold the same answer. For bold, the on check makes the flag true when the letter is bold, and the off check makes it false when the letter is not, so after each letter the flag equals that letter's `isBold`. Italic and underline need the same pair of checks for this to hold; they appear to follow the same pattern, and I confirm that before relying on it. The closing step then simply tests `sbold`, `sitalic` and `sunderline`.

The count guard goes away with the lookup. For an empty segment the loop body never runs, so all three flags still have their initial value of false and nothing is closed. That matches today, where the guard skips the whole step. The order of the closing words stays bold, italic, underline.

Take a plain letter followed by a right-to-left letter with no formatting. At the switch, the present code appends `\b0`, `\i0`, `\ul` and a space after the font and size words, leaving `empty` false, `sitalic` false and `sunderline` true. The new code appends `\b0\i0\ul ` in one call and leaves the flags in the same state. If the right-to-left letter is bold and underlined and also the last one, both versions follow that with `\b ` before the letter, and after it they close with `\b0 ` and then `\ul0 `.

I considered merging each on check with its off check in a shared helper, since the bold pair invites it. The comment above them says that turning formatting on is checked before turning it off, and that order is visible in the output. For a letter that ends bold and starts italic, `\i ` is written before `\b0 `; handling one format completely before the next would reverse the two. That breaks the requirement of identical output, so the checks keep their shape and only the bold flag's name changes in them.

A test should compare the full exported string before and after for a few segments: an empty one, one whose last letter has all three formats, one where bold ends as italic begins, and one that switches direction both ways with and without underline. Exact string comparison is the right check here, because the `\ul` written at each direction switch would be easy to miss when looking at the rendered document.

@@ -464,9 +464,6 @@
 			RentaZoStringBuilder text = new RentaZoStringBuilder();
 
 			bool textIsOnAnRTLRun = false;
-			bool bold = false;
-			bool italic = false;
-			bool underline = false;
 
 			// One entry per character, carrying that character's formatting flags and the tags
 			// placed just before it.
@@ -551,8 +548,8 @@
 			}
 
 			// create rtf format
-			bool empty = false;
-			// Together with empty, these track which formatting is currently switched on in the
+			bool sbold = false; // immediate
+			// Together with sbold, these track which formatting is currently switched on in the
 			// emitted RTF, so a control word is written only when a letter's state changes.
 			bool sitalic = false; // immediate
 			bool sunderline = false; // immediate
@@ -572,45 +569,20 @@
 					textIsOnAnRTLRun = !textIsOnAnRTLRun;
 					text.Append( @"\f" + defaultFont );
 					text.Append( @"\fs" + defaultFontSize );
-					if( bold == false )
-					{
-						empty = false;
-						text.Append( @"\b0" );
-					}
-					else
-					{
-						empty = true;
-						text.Append( @"\b" );
-					}
-					if( italic == false )
-					{
-						sitalic = false;
-						text.Append( @"\i0" );
-					}
-					else
-					{
-						sitalic = true;
-						text.Append( @"\i" );
-					}
-					if( underline == true )
-					{
-						sunderline = false;
-						text.Append( @"\ul0" );
-					}
-					else
-					{
-						sunderline = true;
-						text.Append( @"\ul" );
-					}
-					text.Append( " " );
+					// The restated state is bold off, italic off and underline on; the checks
+					// below then correct it to the letter's own formatting.
+					text.Append( @"\b0\i0\ul " );
+					sbold = false;
+					sitalic = false;
+					sunderline = true;
 				}
 
 				// Turning formatting on is checked before turning it off; for "aBc" with only B
 				// bold, the output is a, then \b B, then \b0 c.
-				if( empty == false && letter.isBold == true )
+				if( sbold == false && letter.isBold == true )
 				{
 					text.Append( @"\b " );
-					empty = true;
+					sbold = true;
 				}
 				if( sitalic == false && letter.isItalic == true )
 				{
@@ -623,10 +595,10 @@
 					sunderline = true;
 				}
 
-				if( empty == true && letter.isBold == false )
+				if( sbold == true && letter.isBold == false )
 				{
 					text.Append( @"\b0 " );
-					empty = false;
+					sbold = false;
 				}
 				if( sitalic == true && letter.isItalic == false )
 				{
@@ -665,16 +637,12 @@
 
 			// Closes the formatting left on by the last letter, so trailing tags are written
 			// without it.
-			if( letters.Count > 0 )
-			{
-				Letter2 l_last = letters[letters.Count - 1];
-				if( l_last.isBold )
-					text.Append( @"\b0 " );
-				if( l_last.isItalic )
-					text.Append( @"\i0 " );
-				if( l_last.isUnderline )
-					text.Append( @"\ul0 " );
-			}
+			if( sbold )
+				text.Append( @"\b0 " );
+			if( sitalic )
+				text.Append( @"\i0 " );
+			if( sunderline )
+				text.Append( @"\ul0 " );
 
 			// Trailing tags keep the order in which they appear in the tag list.
 			foreach( Tag tag in tagsAtEnd )
